A request to the cloud service has no upper bound on how long it may take. If the server accepts the connection and then goes quiet, the caller gets no answer and the loading overlay stays up; when the network keeps failing, five retries run before anyone hears of it.

Please let a project set an overall time limit for requests, and let the sorted list, rank and attribute change calls override it. A request that runs out of time should fail through its failure callback with its own error id, without the no-internet box. With nothing configured, everything stays as today.

The waiting happens in coRequestWWW. It pauses for the given delay with WaitForSeconds and then yields the WWW object itself, which resumes only when Unity considers the transfer finished. Nothing in that method looks at a clock. If the other side holds the connection open and sends nothing, the coroutine sits on that one yield for as long as the platform allows.

The caller feels this through beginRequest. It turns the overlay on when showLoading is true, waits for coRequestWWW, and only then calls setLoading(false). So a silent server means an overlay that does not go away, and the wwwStatus check that follows is not reached either, so neither callback can run.

The second source of delay is the retry branch. On a network error with RetryCnt below 5 it creates a new WWW for the same URL and recurses with a delay of 2. Five retries mean at least ten seconds of pauses before the no-internet box, plus whatever each attempt takes to fail. A panel that merely wants a rank or a page of a list may well prefer to give up sooner.

I want one budget covering the whole request and not a limit per attempt. A per-attempt limit is easy to state but multiplies badly: ten seconds each over six attempts plus the pauses is seventy seconds. What a screen cares about is when it will hear back, so I compute a single deadline in beginRequest, before the request object is built, and hand the same value down through every recursive call.

The deadline has to travel as an argument. Storing it on the component would let two overlapping requests overwrite each other's value, and the request object is a type of its own that I would rather leave alone here. Since coRequestWWW is public, its new parameter is optional and defaults to NO_DEADLINE, so a call with two arguments still compiles and waits without a limit.

For configuration I add a public field, requestTimeLimit, beside the existing server settings, so it can be set in the inspector or from code. It starts at 0, meaning no limit, and existing scenes therefore keep their behaviour. The three data calls take an optional timeLimit as their last parameter. A negative value, the default, means the shared setting; 0 means no limit for this call; a positive value is a number of seconds. The leaderboard panel calls doRetreiveSortedList today and does not have to change.

The attribute change deserves its own override for a less obvious reason. It sends a delta, and giving up on waiting does not undo anything on the server: the change may have been applied although the caller is told the request failed. Someone who sets a short shared limit for reading must be able to pass 0 here. I say this in the comment on the method, because a caller who simply repeats a timed-out change could count it twice.

Once there is a deadline, yielding the WWW directly no longer works, because that yield cannot be interrupted. The new coWaitForReply checks once per frame instead: first until the delay has passed, then until isDone is true, with both loops also ending when the deadline passes. I use Time.realtimeSinceStartup because a time limit should not stretch when a game slows or pauses its time scale. Without a deadline the original two yields still run, so the unlimited path keeps its exact timing.

Take a limit of 10 and a server that never answers. Under the present lines, coRequestWWW pauses for 0 seconds and then waits on the WWW with no end of its own, and the overlay stays on. Under the new lines getDeadline returns the current time plus 10, the second loop ends on about the first frame past it, isDone is still false, and setTimedOut marks the request as an error with the id "timeout". beginRequest then continues and turns the overlay off.

Now take a limit of 5 and a device whose attempts fail at once. Today the retries start their waits at roughly 0, 2, 4, 6 and 8 seconds, and the no-internet box appears after about 10. With the limit, the wait that begins at 4 is cut at 5. The WWW for that retry has already finished with an error, so the error branch runs, sees the deadline has passed, and reports the timeout instead of starting another attempt. With timeLimit at 0 the same device goes through all five retries and gets the box, as now.

That check in the error branch matters. Without it, an expired request would still create one more WWW, send it, and abandon it almost immediately, which is wasteful in general and worse for an attribute change. Checking the deadline ahead of RetryCnt also settles the last attempt: if it fails after time has run out, the result is a timeout and no box opens. If all attempts fail within the limit, the box is shown as before, and the time the player takes to close it is not counted.

A reply that has arrived is never thrown away. After the wait I test isDone and not the clock, so a transfer that finishes on the very frame of the deadline is still processed normally. When the request is abandoned I leave the WWW to end by itself. Disposing of a running transfer may stall the main thread on some engine versions, probably not something to risk for a reply that nobody will read.

The failure needs an id of its own so callers can tell it from other errors, hence the public constant ERR_TIMEOUT next to the setting. Callers such as the login box pass the id and description to getLocalizedErrorString, so a translation can be supplied under that id; the English description should serve where there is none, though that fallback is worth checking. I considered reusing the no-internet box, but a slow server is not a missing connection, and a modal box is the wrong answer for a call that asked to fail quickly.

A test should pin down a handful of cases. With no limit set, a failing address still makes six attempts and opens the box. With a limit and a silent server, onFail runs once with the timeout id, onSuccess never runs, and the overlay is off afterwards. With failing attempts and a limit of 5, no box opens and no attempt starts after the deadline. Finally, a per-call 0 must win over a positive requestTimeLimit, and an omitted argument must pick the shared value up.

@@ -26,6 +26,22 @@
         public AllabexCloudServerInfo dev;
         public AllabexCloudServerInfo live;
 
+        /// <summary>
+        /// Error id given to onFail when a request runs out of time.
+        /// </summary>
+        public const string ERR_TIMEOUT = "timeout";
+        /// <summary>
+        /// Passed as timeLimit, it makes a call use requestTimeLimit.
+        /// </summary>
+        public const float USE_DEFAULT_TIME_LIMIT = -1f;
+        // Deadline value of a request that may wait for as long as the network does.
+        private const float NO_DEADLINE = 0f;
+
+        // Seconds one request may take in total, counting all of its attempts and the delays
+        // between them; 0 means no limit. Logging in sends two requests, and each of them gets
+        // the full time.
+        public float requestTimeLimit = 0f;
+
         public static string signupUrl = "http://www.game-portal.example";
         public override void Awake(){
             base.Awake();
@@ -66,34 +82,46 @@
         }
         /// <summary>
         /// Page and size go out as decimal strings; the leaderboard panel asks for page 0 with size
-        /// 100.
+        /// 100. timeLimit is in seconds: 0 waits without limit, a negative value uses
+        /// requestTimeLimit.
         /// </summary>
         public void doRetreiveSortedList(string sid,string attr,int page,int size,
             Action<Hashtable> onSuccess,Action<string,string> onFail,
-            bool showLoading=true){
+            bool showLoading=true,
+            float timeLimit=USE_DEFAULT_TIME_LIMIT){
             Dictionary<string, string> dic = getDic("board","sort");
             addInfo(dic,"sid",sid,"attr",attr,"page",page.ToString(),"size",size.ToString());
             StartCoroutine(beginRequest(
-                dic,onSuccess,onFail,showLoading));
-        }
-
+                dic,onSuccess,onFail,showLoading,timeLimit));
+        }
+
+        /// <summary>
+        /// timeLimit is in seconds: 0 waits without limit, a negative value uses requestTimeLimit.
+        /// </summary>
         public void doRetreiveRank(string sid,
             Action<Hashtable> onSuccess,Action<string,string> onFail,
-            bool showLoading=true
+            bool showLoading=true,
+            float timeLimit=USE_DEFAULT_TIME_LIMIT
            ){
             Dictionary<string, string> dic = getDic("board","rank");
             addInfo(dic,"sid",sid);
             StartCoroutine(beginRequest(
-                dic,onSuccess,onFail,showLoading));
-        }
-
+                dic,onSuccess,onFail,showLoading,timeLimit));
+        }
+
+        /// <summary>
+        /// timeLimit is in seconds: 0 waits without limit, a negative value uses requestTimeLimit.
+        /// The server may still have applied the delta of a request that failed with ERR_TIMEOUT,
+        /// so sending it again can count it twice.
+        /// </summary>
         public void doChangeAttrib(string sid,string attr,int delta,
             Action<Hashtable> onSuccess,Action<string,string> onFail,
-            bool showLoading=true){
+            bool showLoading=true,
+            float timeLimit=USE_DEFAULT_TIME_LIMIT){
             Dictionary<string, string> dic = getDic("user","change_attr");
             addInfo(dic,"sid",sid,"attr",attr,"delta",delta.ToString());
             StartCoroutine(beginRequest(
-                dic,onSuccess,onFail,showLoading));
+                dic,onSuccess,onFail,showLoading,timeLimit));
         }
 
         public void doRetreiveUserInfo(string sid,
@@ -220,18 +248,20 @@
         /// <summary>
         /// The shared overlay is turned on only when showLoading is true but is always turned off
         /// afterwards, and the callbacks run only after coRequestWWW, including all of its retries,
-        /// has finished.
+        /// has finished. The time limit starts here, so one deadline covers every attempt.
         /// </summary>
         private IEnumerator beginRequest(
             Dictionary<string, string> dic,Action<Hashtable> onSuccess,
-            Action<string, string> onFail, bool showLoading=true
+            Action<string, string> onFail, bool showLoading=true,
+            float timeLimit=USE_DEFAULT_TIME_LIMIT
         ) {
             if(showLoading)
                 AllabexCloudUtil.setLoading(true);
+            float deadline = getDeadline(timeLimit);
             AllabexCloudRequest www = new AllabexCloudRequest(getURL(dic));
             www.onFail = onFail;
             www.onSuccess = onSuccess;
-            yield return StartCoroutine(coRequestWWW(www,0));
+            yield return StartCoroutine(coRequestWWW(www,0,deadline));
             AllabexCloudUtil.setLoading(false);
 
             if(www.wwwStatus == AllabexCloudRequest.WWW_STATUS.ok){
@@ -244,14 +274,71 @@
             }
         }
 
-        public IEnumerator coRequestWWW(AllabexCloudRequest www,float delay){
+        /// <summary>
+        /// Turns a limit in seconds into a point on the realtimeSinceStartup clock; a negative
+        /// limit stands for requestTimeLimit, and a resulting limit of 0 or less for no deadline.
+        /// </summary>
+        private float getDeadline(float timeLimit){
+            float seconds = timeLimit < 0 ? requestTimeLimit : timeLimit;
+            if(seconds <= 0){
+                return NO_DEADLINE;
+            }
+            return Time.realtimeSinceStartup+seconds;
+        }
+
+        private bool isExpired(float deadline){
+            return deadline > NO_DEADLINE && Time.realtimeSinceStartup >= deadline;
+        }
+
+        /// <summary>
+        /// Marks the request as failed with ERR_TIMEOUT. Its WWW is left to end by itself and the
+        /// reply is never read.
+        /// </summary>
+        private void setTimedOut(AllabexCloudRequest www){
+            MonoBehaviour.print("request ran out of time");
+            www.err_id = ERR_TIMEOUT;
+            www.err_description = "the server did not answer in time";
+            www.wwwStatus = AllabexCloudRequest.WWW_STATUS.error;
+        }
+
+        /// <summary>
+        /// Waits for the delay and then for the reply, checking once per frame so that either wait
+        /// ends at the deadline. The real clock is used, so Time.timeScale does not stretch the
+        /// limit.
+        /// </summary>
+        private IEnumerator coWaitForReply(AllabexCloudRequest www,float delay,float deadline){
+            float resumeAt = Time.realtimeSinceStartup+delay;
+            while(Time.realtimeSinceStartup < resumeAt && !isExpired(deadline)){
+                yield return null;
+            }
+            while(!www.www.isDone && !isExpired(deadline)){
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// deadline is a realtimeSinceStartup value shared by all attempts of the request; when it
+        /// is left out, the request waits without limit.
+        /// </summary>
+        public IEnumerator coRequestWWW(AllabexCloudRequest www,float delay,
+            float deadline=NO_DEADLINE){
             www.wwwStatus = AllabexCloudRequest.WWW_STATUS.requesting;
             print("-------------------------------------------");
             MonoBehaviour.print("requesting : "+www.www.url.Split('?')[0]);
 
-            yield return new WaitForSeconds(delay);
-
-            yield return  www.www;
+            if(deadline <= NO_DEADLINE){
+                yield return new WaitForSeconds(delay);
+
+                yield return  www.www;
+            } else {
+                yield return StartCoroutine(coWaitForReply(www,delay,deadline));
+
+                // A reply that is already there is used even if the deadline has just passed.
+                if(!www.www.isDone){
+                    setTimedOut(www);
+                    yield break;
+                }
+            }
 
             // RetryCnt below 5 allows five retries, so six attempts in all; each retry builds a
             // new WWW for the same URL and recurses with a 2-second delay, and the innermost call
@@ -259,10 +346,13 @@
             if ( www.www.error != null ) {
                 MonoBehaviour.print(www.www.error);
                 www.wwwStatus = AllabexCloudRequest.WWW_STATUS.error;
-                if(www.RetryCnt < 5){
+                if(isExpired(deadline)){
+                    // No time is left for another attempt, and the no-internet box stays closed.
+                    setTimedOut(www);
+                } else if(www.RetryCnt < 5){
                     www.setRetryCntIncrease();
                     www.www = new WWW(www.www.url);
-                    yield return StartCoroutine(coRequestWWW(www,2));
+                    yield return StartCoroutine(coRequestWWW(www,2,deadline));
                 } else {
                     // After the last failed attempt the no-internet box is shown and awaited;
                     // wwwStatus stays error.
